The add-vehicle-zone dialog always closes after a successful save. Attaching several zones to the same vehicle means reopening the dialog for each zone. Every reopen fetches the whole geo-zone list from the service again, and the user has to find their place again.

I want an option on the dialog, off by default, to keep the window open after a save. When it is ticked and a save succeeds, the form should clear the zone-specific inputs so the next zone can be entered. The vehicle shown stays the same. With the option unticked, nothing should behave differently.

Today `xAdd` validates the form and calls `BeginAddVehicleZone` with `m_VehicleID`, the selected zone key, the zone number, the autokill flag, the comments and the member id. It pumps messages until the call completes. If `EndAddVehicleZone` returns true, it closes the vehicle-zones channel, sets the status to `StandardMessages.SavedSuccessfully`, shows the same text in a message box and calls `this.Close()`. No path leaves the form open after a successful save.

That is awkward for the common case of giving one vehicle several zones. The dialog is built with a single vehicle id and registration number, and the form is created inside a `using` block with `m_VehicleID` and `m_RegNo`. The user returns to the list form, opens a new dialog and waits again. Loading that dialog starts another `BeginGetGeoZonesList` over a fresh channel, and the user picks their way back through the combo.

I want a check box on the form, labelled "Add another zone" and unchecked by default. It changes only what happens after a successful save. When it is unchecked the success path still ends in `this.Close()`, so a user who never touches it sees exactly today's behaviour. When it is checked, the message box is still shown and then the form resets its entry fields instead of closing. The false-result path and the exception path are not affected. They already leave the form open with the user's inputs intact, which is right for a retry.

I considered tying this to the existing autokill check box or adding a second button next to Add, and chose neither. The base form owns the Add button and the `xAdd` override is the single place where the save happens. A second button would need a second entry point that repeats the whole save and the `m_isSaving` guard. A check box read at the moment of success needs none of that. `xAdd` keeps one flow and only its last step branches.

The reset needs care. The combo must not keep the zone just saved, or a quick second Add would try to attach the same zone again. `InitializeForm` asks the service for the list with `"NA"` and `"Select Geo-Zone"`, and `xIsValidForm` treats a selected value of `"NA"` as no zone chosen. I set `comboBoxZones.SelectedValue = "NA"` rather than `SelectedIndex = 0`. I only infer that the placeholder is the first item, and selecting index 0 would silently pick a real zone if it is not. With the list bound and `ValueMember` set to `"Key"`, setting `SelectedValue` looks the value up among the items. If `"NA"` is absent, the selection drops to nothing. `SelectedValue` is then null, which the validator also rejects. Either way the user must choose a zone again.

The zone number and the comments are cleared, because both describe the zone just saved. The autokill check box and the vehicle id and registration boxes are left as they are. Those boxes are read-only, and the vehicle does not change. Users adding a batch of zones probably want the same autokill choice for each. Any error marks left from an earlier failed attempt are removed on the combo, the zone-number box and the comments label, which is where `xIsValidForm` places them. Focus moves to the combo so the next zone can be picked straight away. The status line keeps the saved-successfully text set just before, which is the confirmation the user needs while the form stays open.

Channel handling already fits. On success the block before the message box closes `m_VehicleZonesProxy` and sets it to null. The next `xAdd` reads `VehicleZonesProxy`, which creates a new channel and attaches the `Faulted` handler once. The `m_isSaving` flag is reset in `finally`, so the second Add is not swallowed by the re-entry guard. The geo-zone channel was closed in `InitializeForm`'s `finally` after the list was loaded. Staying open does not touch it, since the bound list is reused and nothing is fetched again.

For the control itself, the other controls get their layout from `resources.ApplyResources` and their tooltips from `resources.GetString`. The resource file has no entries for a new control, so I set the properties in code. These are a left anchor, `AutoSize`, the name, the text, `UseVisualStyleBackColor`, and a literal tooltip through `xToolTip`. The table already holds `checkBoxAutokill` at column 4, row 3. Column 2 of that row is free, so the new box goes to `(2, 3)`, beside the autokill option and under the zone combo. The declaration goes with the other designer fields, and the instantiation goes next to `checkBoxAutokill`'s. The control is owned by the form's control tree, so it is disposed with the form. The `Dispose` override needs no change.

Two comments need checking. The header says `xAdd` closes the form on success, which stays true only when the option is unchecked, so it gains a clause about the checked case. The comment on the channel close, that it happens only on success and a false result keeps the channel for the next Add, is still accurate and stays.

For an example, take a vehicle with id 42. The user picks a zone whose key is `"Z12"`, types `3` as the zone number, ticks autokill and writes "depot" as the comment. Today, with `EndAddVehicleZone` returning true, the user sees the saved message and the dialog closes. Adding the next zone means reopening the dialog and reloading the zones. With the new box unchecked the outcome is the same. With it checked, the same message appears and the form stays open. The combo goes back to the `"NA"` entry, the zone number and comments are empty, and autokill is still ticked. Vehicle id 42 and the registration number are still shown.

A second example follows from that. Right after the reset the user clicks Add without entering anything. `xIsValidForm` marks the combo with "Select zone.", the zone-number box with "Enter valid zone number here." and the comments label with "Enter comments here." It returns false, so no service call is made. The empty text fails `IsValidDecimalNumber`, which is why the number is flagged. If the user then fills in a second zone, say key `"Z15"`, number `4`, comment "yard", the Add builds a new vehicle-zones channel and saves.

The caller opens the dialog in a `using` block and probably refreshes its own list once the dialog returns. With the option ticked, several zones may have been added before that refresh, and the single refresh shows them all. The constructor signature, the right tag and the service calls are unchanged, so the caller compiles and works as before.

A test should check four things. An unchecked box still closes the form after a true result. A checked box leaves the form open with the combo at `"NA"` or no selection, an empty zone number and empty comments. Autokill and the vehicle fields keep their values. A false result or an exception leaves every input untouched whatever the box says. I would also check that a second save after a reset reaches the service on a new channel, and that the `m_isSaving` guard does not block it.

@@ -3,7 +3,8 @@
  * form without a member profile, and the Load handler checks the right tag before queuing
  * InitializeForm, which fetches the zone list over a WCF channel and binds it to the combo box.
  * xAdd validates the inputs, calls the vehicle-zones service and pumps the message loop while the
- * asynchronous call runs, then closes the form on success. Each service channel is created lazily
+ * asynchronous call runs, then closes the form on success, or, when "Add another zone" is ticked,
+ * clears the zone inputs and stays open for the next zone of the same vehicle. Each service channel is created lazily
  * by its property and dropped on fault; the geo-zone channel is closed after loading and the
  * vehicle-zone channel after a successful save.
  */
@@ -286,7 +287,12 @@
 
                         xSetStatus( StandardMessages.SavedSuccessfully);
                         MessageBox.Show(StandardMessages.SavedSuccessfully, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        this.Close();
+                        // With "Add another zone" ticked the form stays open for the next zone of the
+                        // same vehicle; otherwise it closes as before.
+                        if (checkBoxAddAnother.Checked)
+                            xResetForNextZone();
+                        else
+                            this.Close();
                     }
                     else
                     {
@@ -307,6 +313,28 @@
                 // Reset even after an exception, so the Add action works again.
                 m_isSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Prepares the form for another zone of the same vehicle after a successful save: the zone
+        /// selection is cleared, the zone number and comments are emptied and earlier error marks are
+        /// removed. The vehicle fields and the autokill choice are kept.
+        /// </summary>
+        private void xResetForNextZone()
+        {
+            // "NA" is the placeholder requested in InitializeForm and rejected by xIsValidForm; if it
+            // is not in the list the selection becomes empty, which xIsValidForm rejects as well.
+            if (comboBoxZones.DataSource != null)
+                comboBoxZones.SelectedValue = "NA";
+
+            textBoxZoneNumber.Text = String.Empty;
+            textBoxComments.Text = String.Empty;
+
+            xErrorProvider.SetError(comboBoxZones, "");
+            xErrorProvider.SetError(textBoxZoneNumber, "");
+            xErrorProvider.SetError(labelComments, "");
+
+            comboBoxZones.Focus();
         }
 
         #endregion
@@ -342,6 +370,7 @@
         private System.Windows.Forms.ErrorProvider xErrorProvider;
         private System.Windows.Forms.ToolTip xToolTip;
         private System.Windows.Forms.CheckBox checkBoxAutokill;
+        private System.Windows.Forms.CheckBox checkBoxAddAnother;
         #endregion
         #region Windows Form Designer generated code
         /// <summary>
@@ -364,6 +393,7 @@
             this.textBoxComments = new System.Windows.Forms.TextBox();
             this.comboBoxZones = new System.Windows.Forms.ComboBox();
             this.checkBoxAutokill = new System.Windows.Forms.CheckBox();
+            this.checkBoxAddAnother = new System.Windows.Forms.CheckBox();
             this.xErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.xToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.xPnlBottom.SuspendLayout();
@@ -417,6 +447,7 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxComments, 1, 5);
             this.tableLayoutPanel1.Controls.Add(this.comboBoxZones, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.checkBoxAutokill, 4, 3);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxAddAnother, 2, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // textBoxRegNo
@@ -487,6 +518,15 @@
             this.checkBoxAutokill.Name = "checkBoxAutokill";
             this.xToolTip.SetToolTip(this.checkBoxAutokill, resources.GetString("checkBoxAutokill.ToolTip"));
             this.checkBoxAutokill.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxAddAnother
+            // 
+            this.checkBoxAddAnother.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxAddAnother.AutoSize = true;
+            this.checkBoxAddAnother.Name = "checkBoxAddAnother";
+            this.checkBoxAddAnother.Text = "Add another zone";
+            this.xToolTip.SetToolTip(this.checkBoxAddAnother, "Keep this window open after saving to add another zone for the same vehicle.");
+            this.checkBoxAddAnother.UseVisualStyleBackColor = true;
             // 
             // xErrorProvider
             //
